The UI height is worked out from the screen size and the design settings only once, at startup. If a player resizes the window or rotates the device afterwards, the height stays at the value for the old shape, so a screen that becomes narrower cuts off the sides of the design. Changing the design width, height or style in the inspector has no effect either until the object is loaded again. The height should follow both the screen and these settings while the object is active, ignore moments when the screen reports no size, and do no refitting while nothing has changed.

The header comment states the current contract: Awake finds the UIRoot and calls exec once. The height that exec picks depends on Screen.width, Screen.height, MANUAL_WIDTH, MANUAL_HEIGHT and MANUAL_STYLE, and all five can change after Awake. Nothing recalculates the height when they do, so it describes the screen as it was at load. ratio is affected too: the header describes it as screen height over the chosen UI height, so after a resize it mixes a live number with a stale one.

Take the default settings, 1024 by 576 with BASE_WIDTH. A game that starts at 1920x1080 gets an aspect of exactly 1 and keeps 576, as the comment above the calculation says. If the window then becomes 1024x768, the present code leaves the height at 576. At that height the screen shows only 768 units across, so a quarter of the 1024-unit design width is lost. With the new check, exec runs again, the aspect is 1.333 and the height becomes 768, which brings the full design width back. ratio goes from 768 over 576, about 1.333, to 1.

The inspector case has the same cause. With the screen at 1920x1080, raising MANUAL_HEIGHT from 576 to 640 does nothing today until the object loads again. After the change the new value is noticed, the aspect comes out at 0.9, the growth step is skipped because it only applies above 1, and the height becomes 640. The component is set to run in edit mode, so this should help while a layout is being tuned. Unity calls Update in edit mode only when something in the scene changes, which an inspector edit does. Which size Screen reports there still has to be checked in the editor.

The simplest answer would be to call exec from Update on every frame. I prefer to remember the inputs and compare them, for two reasons. It avoids redoing the calculation when nothing has moved, and it means a height that other code has set on the UIRoot is not overwritten every frame. It is overwritten when the screen or a setting really changes, and I accept that, because this component is the one deriving the height from those values. Watching only the screen size would be smaller still, but it would leave the inspector case unsolved.

The remembered values are stored at the very start of exec, before its early return. That way the first call from Awake fills them in, and a rejected setting such as a MANUAL_WIDTH of 0 does not make Update retry on every frame. When the setting becomes valid again, it differs from the stored one and the refit happens. I also make the aspect calculation read the stored screen size, so the height always comes from the same numbers that later frames are compared with.

A minimized window can report a zero width or height. A zero width with a positive height would make the aspect infinite, and casting that to int gives no meaningful height. Update therefore returns early when either dimension is not positive and keeps the last good height. If the window comes back at its old size, nothing differs and nothing is done. Update also returns when there is no UIRoot, in line with the early return in exec.

The public fields keep their names, types and defaults, and ratio keeps its signature, so code that uses them still compiles. What callers can notice is that ratio may now change during play for a second reason, because the UI height moves along with the screen. Anything that reads ratio once and keeps the result probably wants to read it again after a resize. The header comment has to change as well, since "calls exec once" is no longer true.

A test should start at 1920x1080 and expect 576, switch to 1024x768 and expect 768, then switch back and expect 576 again. It should also change each MANUAL_ setting on its own, pass through a zero-sized screen without the height moving, and confirm that a height written from outside survives frames in which nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Sets the UIRoot on the same object to a fixed-size height derived from a design resolution.
- * Awake finds the UIRoot and calls exec once; ratio then gives screen height over the chosen UI
- * height, or 1 without a UIRoot.
+ * Awake finds the UIRoot and calls exec; Update calls it again when the screen size or one of the
+ * MANUAL_ settings has changed. ratio gives screen height over the chosen UI height, or 1 without
+ * a UIRoot.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public int MANUAL_HEIGHT = 576;
     public STYLE MANUAL_STYLE = STYLE.BASE_WIDTH;
     UIRoot mUIRoot;
+    // The values exec last worked from. Update compares them with the live ones.
+    int mScreenWidth;
+    int mScreenHeight;
+    int mManualWidth;
+    int mManualHeight;
+    STYLE mManualStyle;
+
     public float ratio {
         get {
             if (mUIRoot == null)
@@ -29,6 +37,13 @@
     }
 
     void exec() {
+        // Stored before the check below, so a rejected setting is not retried every frame.
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
+        mManualWidth = MANUAL_WIDTH;
+        mManualHeight = MANUAL_HEIGHT;
+        mManualStyle = MANUAL_STYLE;
+
         if (mUIRoot == null || MANUAL_WIDTH <= 0 || MANUAL_HEIGHT <= 0)
             return;
 
@@ -38,7 +53,7 @@
             // Above 1 the screen is narrower than the design, so the height grows to keep the
             // design width visible. A 1024x768 screen with 1024x576 gives 1.333 and height 768;
             // 1920x1080 gives exactly 1 and keeps 576.
-            float aspect = (float)(Screen.height * MANUAL_WIDTH) / (float)(Screen.width * MANUAL_HEIGHT);
+            float aspect = (float)(mScreenHeight * MANUAL_WIDTH) / (float)(mScreenWidth * MANUAL_HEIGHT);
             if (aspect > 1f)
                 manualHeight = (int)(manualHeight * aspect);
 
@@ -67,4 +82,24 @@
         }
 
     }
+
+    void Update () {
+        if (mUIRoot == null)
+            return;
+        // A minimized window can report a zero size; keep the last height until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (isChanged())
+            exec();
+    }
+
+    // True when the screen or a MANUAL_ setting differs from what exec last worked from.
+    bool isChanged() {
+        return mScreenWidth != Screen.width
+            || mScreenHeight != Screen.height
+            || mManualWidth != MANUAL_WIDTH
+            || mManualHeight != MANUAL_HEIGHT
+            || mManualStyle != MANUAL_STYLE;
+    }
 }
